The status dialog for an order position shares one message field across every status. If a position is NotEnough with a note and the user switches to NotAvailable, the old note stays in the box under the new placeholder and gets saved as the NotAvailable reason. Switching back loses nothing only by accident. Blank or whitespace-only reasons can also be saved for NotAvailable and NotEnough. Each status that takes a message should keep its own text while the dialog is open. Those statuses should not be saveable without a real explanation, and surrounding whitespace should not be stored.

The component copies the position's status and message into `_selectedStatus` and `_message` when it starts. After that, `_setStatus` changes only `_selectedStatus` and refreshes the placeholder through `_setMessagePlaceholder`. `_message` is never touched on a status change. Whatever text is in the box stays there while the placeholder switches to the title for the new status. `_save` writes `_message` onto the position whenever `_statusWithMessage()` holds, which covers NotAvailable and NotEnough. So the text the user typed as the reason for one of these can be saved as the reason for the other.

Take a position stored as NotEnough with the message "only 2 left". Today, picking NotAvailable leaves "only 2 left" in the box, and Save writes NotAvailable with "only 2 left". With the new lines, picking NotAvailable shows an empty box. Returning to NotEnough brings "only 2 left" back, because each message status keeps its own draft in a dictionary keyed by status.

I keep the drafts in a dictionary field rather than resetting `_message` to null on every switch. Resetting would fix the carry-over, but it would throw away what the user typed whenever they click around before deciding. The placeholder already follows the selection, so the message following it too is the consistent model. A small helper, `_storeMessageDraft`, saves the current text under the selected status, but only when that status takes a message. `OnInitialized` calls it right after copying the stored message. The stored message therefore becomes the draft of the stored status only, and every other message status starts empty.

`_setStatus` now returns early when the same status is clicked again, so re-selecting does not wipe anything. Otherwise it stores the outgoing draft, switches, and loads the draft for the new status if it takes a message. If it does not, `_message` becomes null. Statuses without a message never write `Message` in `_save`, so nulling `_message` there does not change what gets saved. The position still keeps its previous `Message` for those statuses, as the comment in `_save` says.

One edge case is a position stored as Available whose `Message` is still set. `OnInitialized` still puts that text into `_message`, as before, but does not file it as a draft because Available takes no message. If the user then picks NotAvailable, the box starts empty instead of showing the leftover text. This is a visible difference, and I think it is the right one: the old text was not written as a NotAvailable reason. A position with no status at all behaves the same way.

The second part is validation. `_disableSave` currently only checks `_selectedStatus is null`. I extend it so that a status that takes a message also needs `_message` to be non-blank according to `string.IsNullOrWhiteSpace`. With NotAvailable selected and "   " typed, Save is enabled and writes "   " today; with the new lines it stays disabled. A stored NotAvailable position whose stored message is empty now opens with Save disabled until a reason is typed. This is a deliberate behaviour change. How quickly the button reacts depends on how the markup binds `_message`. It is probably a plain `@bind`, which updates on change rather than on every keystroke. That still has to be checked, but it only affects timing, not correctness.

`_save` now writes `_message?.Trim()` instead of the raw text, so " out of stock " is stored as "out of stock". The null-conditional stays because `_save` itself does not re-check the guard. I update the `_save` comment to mention the trimming. I also update the doc comment on `_disableSave` and the header comment, which described the selection only as a local copy of status and message.

Nothing callers pass changes. `OrderPosition`, `StatusOrderTypes`, `OnSaved` and `OrderNum` keep their names and types. The worker-tasks page's own `SetStatus(object?)` method is unrelated to this component's members. `_save` still sets `InStock` to false and `IsUserEditedStatus` to true and raises `OnSaved` as before. `_classSelectedItem` and the placeholder logic are untouched.

A test should pin down four things. First, switching from NotEnough with "only 2 left" to NotAvailable empties the message, and switching back restores it. Second, Save is disabled for NotAvailable or NotEnough with a null, empty or whitespace message, and enabled for Available with no message. Third, saving " x " under NotEnough stores "x". Fourth, saving Available leaves an existing `Message` on the position unchanged.

@@ -2,7 +2,8 @@
  * Lets the user choose a status, and possibly a message, for one order position, then writes the
  * choice back to that position. The selection is first copied into _selectedStatus and _message.
  * It changes only locally until _save copies it onto OrderPosition and raises OnSaved. The message
- * placeholder follows the current selection.
+ * placeholder follows the current selection, and so does the message itself: each status that takes
+ * a message keeps its own draft, so text typed for one is never carried over to another.
  */
 using Microsoft.AspNetCore.Components;
 using Drarotor.RetailService.Mobile.Components.Interfaces;
@@ -16,6 +17,7 @@
         private StatusOrderEnum? _selectedStatus;
         private string? _message;
         private string? _messagePlaceholder;
+        private readonly Dictionary<StatusOrderEnum, string?> _messageDrafts = new();
 
         [Inject] protected INotifierService NotifierService { get; set; } = null!;
 
@@ -32,6 +34,8 @@
             // leaves the position untouched.
             _selectedStatus = OrderPosition!.StatusOrder;
             _message = OrderPosition.Message;
+            // The stored message is the draft of the stored status only; other statuses start empty.
+            _storeMessageDraft();
             _setMessagePlaceholder();
             base.OnInitialized();
         }
@@ -49,7 +53,14 @@
 
         private void _setStatus(StatusOrderEnum checkedValue)
         {
+            if (_selectedStatus == checkedValue)
+                return;
+
+            _storeMessageDraft();
             _selectedStatus = checkedValue;
+            _message = _statusWithMessage() && _messageDrafts.TryGetValue(checkedValue, out var draft)
+                ? draft
+                : null;
             _setMessagePlaceholder();
         }
 
@@ -61,10 +72,10 @@
             OrderPosition.InStock = false;
             OrderPosition.IsUserEditedStatus = true;
             
-            // The message is written only for NotAvailable or NotEnough. For other statuses the
-            // position keeps its previous Message.
+            // The message is written only for NotAvailable or NotEnough, trimmed of surrounding
+            // whitespace. For other statuses the position keeps its previous Message.
             if (_statusWithMessage())
-                OrderPosition.Message = _message;
+                OrderPosition.Message = _message?.Trim();
             
             await OnSaved.InvokeAsync();
         }
@@ -72,10 +83,22 @@
         private void _setMessagePlaceholder() => _messagePlaceholder = StoreOrderHelper.GetStatusMessageTitle(_selectedStatus);
 
         /// <summary>
+        /// Stores the text currently typed as the draft of the selected status, when that status
+        /// takes a message.
+        /// </summary>
+        private void _storeMessageDraft()
+        {
+            if (_selectedStatus is StatusOrderEnum status && _statusWithMessage())
+                _messageDrafts[status] = _message;
+        }
+
+        /// <summary>
         /// Save stays disabled until some status is chosen, so _save never writes a null status
-        /// from a fresh selection.
+        /// from a fresh selection. A status that takes a message also needs a message that is not
+        /// blank, so NotAvailable and NotEnough are never saved without an explanation.
         /// </summary>
-        private bool _disableSave() => _selectedStatus is null;
+        private bool _disableSave() =>
+            _selectedStatus is null || (_statusWithMessage() && string.IsNullOrWhiteSpace(_message));
         private bool _statusWithMessage() => _selectedStatus == StatusOrderEnum.NotAvailable || _selectedStatus == StatusOrderEnum.NotEnough;
     }
 }
